The path-trimming converter misbehaves when the width it receives is NaN or zero, which can happen before layout. It then measures every shorter length of the path for nothing. The truncation helper also throws or returns undefined text for tiny lengths or a failed shell call. Each of these cases should give a sensible, predictable string.

Convert takes the width as a double and loops from filePath.Length down to 0. On each pass it measures the current candidate and stops once the width is at most controlWidth. If the width is NaN, the comparison is never true. If it is 0 or less, nearly nothing fits. In both cases the loop runs to the end and returns TruncatePath(filePath, 0) without measuring it, after a measurement and a P/Invoke call for every length. TruncatePath has its own weak spots. It builds a StringBuilder of length + 1, which throws ArgumentOutOfRangeException for length -2 or less. It also discards the bool from PathCompactPathEx, so a failed call returns whatever the buffer happens to hold.

I handle the width where it is known, inside the branch that already has a valid TextBlock. Placing the check there keeps a wrong third value returning UnsetValue as it does now. NaN means no width is known yet, so the path is shown whole and the binding can update once layout gives a real width. A width of 0 or less has no room for any text, so the result is an empty string. I chose this over clamping the width, because clamping would still run the long loop and would still give a meaningless answer.

The comment in TruncatePath already says the result holds at most length - 1 characters. So any length of 1 or less can only give an empty string, and I return that directly without calling the shell. A false return from PathCompactPathEx also gives an empty string rather than undefined buffer contents. Callers will notice the change: they get "" where they used to get an exception or unreliable text. The loop comment about i = 0 stays true, and that string is now simply empty.

Take "C:\Users\a\report.docx", 22 characters. With a width of NaN, today's code makes 23 measurements and returns the unmeasured result of a call with cchMax 0. The new code returns the full path at once. With a width of 0 it returns "". An empty path at width 0 still returns "". TruncatePath(path, -2) no longer throws and gives "". Tests should cover NaN, 0 and a negative width, plus lengths -2, 0 and 1.

@@ -74,6 +74,13 @@
                         var textControl = values[2] as TextBlock;
                         if (textControl != null)
                         {
+                            // Before layout the width can be NaN or 0. NaN means no width is known
+                            // yet, so the path is shown whole; 0 or less leaves no room at all.
+                            if (double.IsNaN(controlWidth))
+                                return filePath;
+                            if (controlWidth <= 0)
+                                return string.Empty;
+
                             var trimmedFilePath = filePath;
                             // Steps from the full length down, asking for one character less each
                             // time, until the measured width fits. For a 30-character path that is
@@ -166,9 +173,14 @@
         public static string TruncatePath(string path, int length)
         {
             // cchMax counts the terminating NUL, so the result has at most length - 1 characters.
-            // For example, length 30 gives at most 29.
+            // For example, length 30 gives at most 29. A length of 1 or less leaves room for
+            // nothing, and a failed call gives no usable text, so both give an empty string.
+            if (length <= 1)
+                return string.Empty;
+
             var sb = new StringBuilder(length + 1);
-            PathCompactPathEx(sb, path, length, 0);
+            if (!PathCompactPathEx(sb, path, length, 0))
+                return string.Empty;
             return sb.ToString();
         }
     }
